Every search by key or type in the feature container menu item list ignores case, and the first match wins. When two menu items differ only by case, the later one cannot be fetched, found or removed by its key and type, and asking to remove it takes the earlier one instead. Filtering by type likewise mixes types that differ only by case. Callers should be able to choose how strings are compared for lookup, type filtering, existence check, position search and removal. Calls that state no preference must keep ignoring case exactly as today.

The list identifies a menu item by the pair of key and type, and every search for that pair goes through IndexOf. That method walks the items from position zero and compares both strings with InvariantCultureIgnoreCase. The lookup by key and type, Contains and Remove all take the position it reports. GetMenuItems runs a loop of its own, but it compares the type with the same fixed setting. So the treatment of case is decided inside this class, and a caller has no say in it.

The indexer's own comment admits the consequence: the first match wins, so duplicates that differ only by case stay hidden. That is tolerable for a casual lookup, but it means some entries that exist in the list have no name a caller can use for them. They can still be reached by position, yet the caller then has to write the scan that this class is supposed to provide.

Take a list whose item 0 has key Zoom and type TOOLBAR, and whose item 1 has key ZOOM and type TOOLBAR. Today the lookup with ZOOM and TOOLBAR returns item 0, because IndexOf stops at the first pair that is equal when case is ignored. Contains answers true, which happens to be right, but for the wrong item. Item 1 never comes back from any call that takes a key and a type.

Removal is the sharpest form of the problem. With the same two items, Remove called with ZOOM and TOOLBAR gets position 0 from IndexOf and goes on with that one, so the entry spelled Zoom is the one chosen although the caller spelled the other. The return value gives no hint, since a removal that hits the wrong twin reports success just like the intended one.

I want the caller to pass a System.StringComparison next to the key and type. This is the type the file already hands to string.Equals, so it brings no new vocabulary and no new import. A boolean for case sensitivity would be shorter, but it would leave open whether the exact match is ordinal or culture based, and a bare true or false at a call reads poorly. The enumeration answers both questions at once.

Switching the existing methods to an exact comparison is the other obvious route, and I reject it. Whoever relies on a key typed in a different case would suddenly get null or false. The current signatures therefore stay and keep InvariantCultureIgnoreCase as their meaning. I add separate overloads rather than an optional parameter, because an optional parameter would alter the signature of each existing method and break assemblies that are already compiled against it.

The loops must not be duplicated. The scan in IndexOf moves to the form that takes the comparison, and the two-argument form forwards to it with InvariantCultureIgnoreCase. GetMenuItems, Remove and the indexer follow the same pattern. Contains is a single expression, so each of its two forms simply asks the matching IndexOf. That leaves one scan for pairs and one filter for types, and the old and new entry points cannot drift apart in how they walk the list.

With the new forms and StringComparison.Ordinal, the example resolves as the caller expects. IndexOf compares ZOOM with Zoom at position 0, finds them different, moves on and returns 1. The lookup then yields item 1, and Remove works on position 1, leaving the Zoom entry alone. Asking for zoom in lower case with Ordinal gives -1, hence null, false from Contains and false from Remove. The same three questions without a comparison still find position 0.

One comparison governs both the key and the type. I considered one for each, since somebody might want an exact key with a relaxed type, but nothing here suggests that need, and two parameters of the same type in a row are easy to swap. For GetMenuItems only the type matters. If one item has type Toolbar and another TOOLBAR, asking for TOOLBAR returns both today, and with Ordinal only the second. The result is still a fresh list, empty when nothing matches.

A few edges deserve thought. Two items that agree in key and type down to the last letter remain indistinguishable, and the first still wins; a comparison cannot solve that. Null arguments keep going to the static string.Equals, which accepts them and treats two nulls as equal. A value outside the enumeration makes string.Equals throw an argument exception, but only once there is an item to compare, so an empty list just reports no match. I see no reason to add a check for that.

Comments need care as well. The remark in the indexer about hidden duplicates stays true for the form without a comparison, but it should now say that this applies there and point to the form that can separate them. The new removal overload needs the same exception documentation as the existing one, because a list may refuse the operation depending on WorkDisconnected whichever way the item is found. As far as I know, FeatureContainer only constructs the list and FeatureContainerMenuItem reads its connection, container and table name, so neither is affected.

A test should build a list holding the Zoom and ZOOM pair and pin both behaviours side by side. Without a comparison, lookup, position and removal settle on the first item, and GetMenuItems returns items of both spellings of a type. With Ordinal, each spelling reaches its own item, an unknown spelling gives null, false or -1, and removing ZOOM leaves Zoom in place. A case where the key matches exactly but the type differs only by case is worth including, since it shows that the comparison reaches both strings. Whether such a list can be filled without a database probably depends on the base class and still has to be checked.

@@ -73,9 +73,23 @@
         [CanBeNull]
         public FeatureContainerMenuItem this[string key, string type] {
             get {
-                // Key and type are matched by a linear scan, ignoring case. The first match wins,
-                // so duplicates that differ only by case stay hidden.
-                int index = IndexOf(key, type);
+                // Case is ignored here and the first match wins, so duplicates that differ only by
+                // case stay hidden. The indexer that takes a comparison can tell them apart.
+                return this[key, type, System.StringComparison.InvariantCultureIgnoreCase];
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature container menu item with the given key and type, using the given comparison.
+        /// If not found, <c>null</c> is returned.
+        /// </summary>
+        /// <param name="key">Key of the menu item to return.</param>
+        /// <param name="type">Type of the menu item to return.</param>
+        /// <param name="comparison">Specifies how key and type are compared.</param>
+        [CanBeNull]
+        public FeatureContainerMenuItem this[string key, string type, System.StringComparison comparison] {
+            get {
+                int index = IndexOf(key, type, comparison);
                 if (index == -1) {
                     return null;
                 }
@@ -107,11 +121,20 @@
         /// </summary>
         /// <param name="type">Type of the menu items.</param>
         public ICollection<FeatureContainerMenuItem> GetMenuItems(string type) {
+            return GetMenuItems(type, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a list with the menu items of the given type, using the given comparison.
+        /// </summary>
+        /// <param name="type">Type of the menu items.</param>
+        /// <param name="comparison">Specifies how the types are compared.</param>
+        public ICollection<FeatureContainerMenuItem> GetMenuItems(string type, System.StringComparison comparison) {
             // Capacity is set to Count, which is the most items the filter can return. An empty
             // list is returned when nothing matches.
             List<FeatureContainerMenuItem> items = new List<FeatureContainerMenuItem>(Count);
             foreach (FeatureContainerMenuItem item in this) {
-                if (string.Equals(item.Type, type, System.StringComparison.InvariantCultureIgnoreCase)) {
+                if (string.Equals(item.Type, type, comparison)) {
                     items.Add(item);
                 }
             }
@@ -130,18 +153,41 @@
         }
 
         /// <summary>
+        /// Checks if a <see cref="FeatureContainerMenuItem"/> exists with the given key and type,
+        /// using the given comparison.
+        /// </summary>
+        /// <param name="name">Key of the menu item to check.</param>
+        /// <param name="type">Type of the menu item to check.</param>
+        /// <param name="comparison">Specifies how key and type are compared.</param>
+        /// <returns><c>True</c> if the menu item exists.</returns>
+        public bool Contains(string name, string type, System.StringComparison comparison) {
+            return IndexOf(name, type, comparison) != -1;
+        }
+
+        /// <summary>
         /// Retrieves the index of a specific menu item.
         /// </summary>
         /// <param name="key">Key of the menu item to check.</param>
         /// <param name="type">Type of the menu item to check.</param>
         /// <returns>The zero-based index of value if found; otherwise, –1.</returns>
         public int IndexOf(string key, string type) {
+            return IndexOf(key, type, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Retrieves the index of a specific menu item, using the given comparison.
+        /// </summary>
+        /// <param name="key">Key of the menu item to check.</param>
+        /// <param name="type">Type of the menu item to check.</param>
+        /// <param name="comparison">Specifies how key and type are compared.</param>
+        /// <returns>The zero-based index of the first match if found; otherwise, -1.</returns>
+        public int IndexOf(string key, string type, System.StringComparison comparison) {
             // The index is read on each pass through the loop, so this scans every item loaded in
             // the list.
             for (int i = 0; i < Count; i++) {
                 FeatureContainerMenuItem item = this[i];
-                if (string.Equals(item.Key, key, System.StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(item.Type, type, System.StringComparison.InvariantCultureIgnoreCase)) {
+                if (string.Equals(item.Key, key, comparison) &&
+                    string.Equals(item.Type, type, comparison)) {
                     return i;
                 }
             }
@@ -158,7 +204,19 @@
         /// This method  also returns false if <see cref="FeatureContainerMenuItem"/> was not found in the original collection.</returns>
         /// <exception cref="UnsupportedMethodOperationException">Method is not supported for the list at current value of <see cref="MetaDataList{T}.WorkDisconnected"/>.</exception>
         public bool Remove(string key, string type) {
-            int index = IndexOf(key, type);
+            return Remove(key, type, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the first menu item with the given key and type, using the given comparison.
+        /// </summary>
+        /// <param name="key">Key of the menu item to remove.</param>
+        /// <param name="type">Type of the menu item to remove.</param>
+        /// <param name="comparison">Specifies how key and type are compared.</param>
+        /// <returns><c>True</c> if a menu item was removed; <c>false</c> if none was found.</returns>
+        /// <exception cref="UnsupportedMethodOperationException">Method is not supported for the list at current value of <see cref="MetaDataList{T}.WorkDisconnected"/>.</exception>
+        public bool Remove(string key, string type, System.StringComparison comparison) {
+            int index = IndexOf(key, type, comparison);
             if (index == -1) {
                 return false;
             }
